Custom data keys are unique without regard to case: once "Foo" is stored, adding "foo" throws. The dictionary-style reads disagree with that. ContainsKey("foo") and TryGetValue("foo") report the key as missing, and reading through the string indexer throws KeyNotFoundException. Removing by key and writing through the indexer already ignore case. A caller that checks ContainsKey before adding can still hit the duplicate-key exception.

Key lookups should follow the same case-insensitive rule as the uniqueness check. Callers also need a public way to find the position of an item by its key.

The collection keeps its data in one ordered list, `_list`, and shows it through several interfaces at once. Uniqueness is enforced by `CheckIntegrity`. It scans the list with `string.Compare(..., StringComparison.InvariantCultureIgnoreCase)`, so keys are unique regardless of case. The read side of `IDictionary<string, string>` does not use that rule. `ContainsKey`, `TryGetValue` and the getter of the explicit string indexer all go through `Dict`. `Dict` rebuilds a dictionary with `_list.ToDictionary(...)` and no comparer, so it compares keys case-sensitively. Its own comment and the comment on `ContainsKey` say so.

The rest of the key-based surface already ignores case. `Remove(string)` and the indexer setter both use `SingleOrDefault` with an ignore-case comparison. So in the same class, removing "foo" deletes "Foo" and assigning `this["foo"]` updates "Foo", but `ContainsKey("foo")` returns false. That is an inconsistency inside the class, not just a question of style.

Here is a concrete case. Start with one item whose key is "Foo" and value "1". Today `ContainsKey("foo")` is false, `TryGetValue("foo", out v)` is false with v null, and the getter `this["foo"]` throws KeyNotFoundException. Yet `Add("foo", "2")` throws ArgumentException from `CheckIntegrity`. A caller doing the usual check-then-add pattern gets an exception it tried to avoid. The editor's `CreateInstance` loop probably has the same weakness in principle. It calls `ContainsKey` on the node's custom data to pick a fresh key, and a case-sensitive answer there can call a key free when `SetItems` would later reject it.

One fix is to give `ToDictionary` `StringComparer.InvariantCultureIgnoreCase` and leave the lookups on `Dict`. That is small, but it has a bad edge. The constructor that takes an `IEnumerable<CustomDataItem>` skips `CheckIntegrity`. A list holding "Key" and "KEY" is tolerated by today's `Dict`, since the keys differ case-sensitively. With an ignore-case comparer, `ToDictionary` would throw on every access, and that would break `Keys`, `Values`, `IsSynchronized` and the key/value enumerator. Those members have nothing to do with lookups. It also keeps building a whole dictionary just to answer one question about one key.

I will leave `Dict` as it is, so `Keys`, `Values` and enumeration keep giving exactly what they give today, with the stored casing. I will stop routing lookups through it. Lookups will scan the list directly with the same comparison `CheckIntegrity` uses. That ties the read rule to the write rule by construction, and it avoids the dictionary allocation on every `ContainsKey` call.

The scan becomes a public method, `IndexOfKey(string key)`. It returns the position of the first item whose key matches ignoring case, or -1. This is the requested addition: callers can find where a key lives and then use the existing integer indexer or `RemoveAt`. It mirrors `IndexOf(CustomDataItem)` and follows the same convention of returning -1 when nothing is found. I use `_list.FindIndex` with the same lambda shape already used in the class.

Null keys need care. Today `ContainsKey(null)` and `TryGetValue(null, ...)` go into a `Dictionary` and throw ArgumentNullException. `string.Compare` does not throw for null, so a plain scan would quietly return -1 and change that. `IndexOfKey` therefore throws ArgumentNullException("key") for a null argument. The lookups keep their current exception, and the new public method behaves like a dictionary lookup.

`ContainsKey` becomes `IndexOfKey(key) >= 0`. `TryGetValue` takes the index and, when it is negative, sets value to null and returns false. That matches what `Dictionary.TryGetValue` leaves in the out parameter for a reference type. Otherwise it returns the item's `Value`. The indexer getter throws KeyNotFoundException when the index is -1, as `Dict[key]` does today, and otherwise returns the value. I give that exception the familiar "The given key was not present in the dictionary." text, so the exception type a caller catches stays the same.

For `Remove(string)` and the indexer setter I do not want to change semantics. Both use `SingleOrDefault`, so they throw InvalidOperationException when more than one item matches. The summary on `Remove` documents that. I move that shared lambda into a private `SingleByKey` helper that still uses `SingleOrDefault`, so both keep their exact behaviour. The comments stop contrasting them with `ContainsKey`, because that contrast no longer holds.

Now the same collection under the new lines. With "Foo" = "1" stored, `ContainsKey("foo")` is true and `TryGetValue("FOO", out v)` is true with v = "1". `this["foo"]` returns "1", `IndexOfKey("fOo")` returns 0, and `IndexOfKey("bar")` returns -1. `Add("foo", "2")` still throws, so check-then-add now works as expected. `Keys` still yields "Foo" with its stored casing, because it still comes from `Dict`. Exact-case lookups such as `ContainsKey("Foo")` give the same answers as before.

The one behavioural edge is a list that already holds keys differing only by case, such as "Key" then "KEY". That can only come in through the sequence constructor. `SetItems` in the editor rejects such sets before building one, and the node-owned collections start empty, so it should not arise in practice. If it does, `ContainsKey` and `TryGetValue` now resolve to the first matching item instead of the exact-case one, and they do not throw. `Remove(string)` and the setter keep throwing there, as they already do.

Comments that would become false also need updating. These are the class header sentence about dictionary-style reads being case-sensitive, the `Dict` comment, the notes on `ContainsKey`, `TryGetValue` and `Remove`, and the indexer summary. The editor's comment on its key-generation loop should say that the absence check now ignores case. That is what makes a generated key safe against both `CheckIntegrity` and the group check in `SetItems`. The loop itself needs no change, since it already calls `ContainsKey`.

Tests should pin down four things. `ContainsKey`, `TryGetValue` and the indexer getter find a differently cased key, and exact-case lookups still work. `IndexOfKey` returns the position, returns -1 for a missing key and throws ArgumentNullException for null. `TryGetValue` on a missing key leaves null and returns false. `Keys` and `Values` keep stored casing and insertion-derived contents. A regression test should show that a key for which `ContainsKey` returns false can always be added without an exception.

@@ -2,8 +2,10 @@
  * Stores the custom data of a workflow node as an ordered list of key/value items and exposes it
  * at once as a list, a non-generic list, a string dictionary and a custom type descriptor. Every
  * add and insert goes through CheckIntegrity, which keeps keys unique ignoring case; the indexers
- * skip that check when the slot keeps its key. Dictionary-style reads build a fresh case-sensitive
- * dictionary from the list on each call, so the list is the only state. GetProperties with
+ * skip that check when the slot keeps its key. Key lookups (ContainsKey, TryGetValue, IndexOfKey,
+ * the string indexer and Remove by key) ignore case the same way, so a key that blocks an add is
+ * also found by a lookup. Keys, Values and key/value enumeration build a fresh dictionary from the
+ * list on each call, so the list is the only state. GetProperties with
  * attributes returns one descriptor per item, and CustomDataCollectionEditor edits the collection
  * in a collection dialog, generating keys for new items and returning a new collection when the
  * items change.
@@ -86,9 +88,31 @@
 
 		IDictionary<string, string> Dict
 		{
-			// Rebuilt on every access. ToDictionary compares keys case-sensitively, so lookups
-			// through Dict are case-sensitive even though uniqueness is enforced ignoring case.
+			// Rebuilt on every access and only used for Keys, Values, key/value enumeration and
+			// IsSynchronized. Key lookups go through IndexOfKey instead, so they follow the
+			// case-insensitive uniqueness rule rather than ToDictionary's case-sensitive one.
 			get { return _list.ToDictionary(dataItem => dataItem.Key, dataItem => dataItem.Value); }
+		}
+
+		/// <summary>
+		/// Returns the position of the first item whose key equals the given key ignoring case
+		/// under the invariant culture, or -1 when no item has that key. This is the comparison
+		/// CheckIntegrity uses, so a key reported absent here can be added.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			return _list.FindIndex(dataItem => string.Compare(dataItem.Key, key, StringComparison.InvariantCultureIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Returns the single item whose key matches ignoring case, or null when none does.
+		/// SingleOrDefault throws when more than one item matches.
+		/// </summary>
+		CustomDataItem SingleByKey(string key)
+		{
+			return _list.SingleOrDefault(t => string.Compare(t.Key, key, StringComparison.InvariantCultureIgnoreCase) == 0);
 		}
 
 		#region Convenience Methods
@@ -334,9 +358,9 @@
 
 		public bool ContainsKey(string key)
 		{
-			// Case-sensitive because it goes through Dict: with "Foo" stored, ContainsKey("foo")
-			// is false, yet Add("foo", ...) throws.
-			return Dict.ContainsKey(key);
+			// Ignores case like CheckIntegrity: with "Foo" stored, ContainsKey("foo") is true,
+			// matching the fact that Add("foo", ...) throws.
+			return IndexOfKey(key) >= 0;
 		}
 
 		public void Add(string key, string value)
@@ -352,9 +376,9 @@
 		/// </summary>
 		public bool Remove(string key)
 		{
-			// Unlike ContainsKey, matching here ignores case, so Remove("foo") removes a stored
-			// "Foo".
-			var item = _list.SingleOrDefault(t => string.Compare(t.Key,key,StringComparison.InvariantCultureIgnoreCase) == 0);
+			// Matching ignores case like the other key lookups, so Remove("foo") removes a
+			// stored "Foo".
+			var item = SingleByKey(key);
 			if (item == null)
 				return false;
 			return _list.Remove(item);
@@ -362,23 +386,34 @@
 
 		public bool TryGetValue(string key, out string value)
 		{
-			// Case-sensitive, like ContainsKey.
-			return Dict.TryGetValue(key, out value);
-		}
-
-		/// <summary>
-		/// The getter is case-sensitive through Dict, but the setter matches ignoring case and uses
-		/// SingleOrDefault. The setter adds a missing key.
+			// Ignores case, like ContainsKey; the value comes from the first matching item.
+			var index = IndexOfKey(key);
+			if (index < 0)
+			{
+				value = null;
+				return false;
+			}
+			value = _list[index].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// The getter and setter both match keys ignoring case. The getter throws
+		/// KeyNotFoundException for a missing key; the setter uses SingleOrDefault and adds a
+		/// missing key.
 		/// </summary>
 		string IDictionary<string, string>.this[string key]
 		{
 			get
 			{
-				return Dict[key];
+				var index = IndexOfKey(key);
+				if (index < 0)
+					throw new KeyNotFoundException("The given key was not present in the dictionary.");
+				return _list[index].Value;
 			}
 			set
 			{
-				var item = _list.SingleOrDefault(t => string.Compare(t.Key,key,StringComparison.InvariantCultureIgnoreCase) == 0);
+				var item = SingleByKey(key);
 				if (item == null)
 				{
 					Add(key, value);
@@ -525,7 +560,8 @@
 			string keyName;
 			var r = new Random();
 			// Random numbers are appended to the prefix, giving keys like "CustomData" followed by
-			// digits, until ContainsKey on the node's data reports the key absent.
+			// digits, until ContainsKey on the node's data reports the key absent. That check
+			// ignores case, so the new key cannot collide in CheckIntegrity or SetItems.
 			do
 			{
 				keyName = string.Concat(KeyNameBase, r.Next());
